The logo stand-in only starts its timer once, when it first starts. If the logo is deactivated before its length runs out, the timer dies and the end event never fires, so the front end never appears. A real animation clip would replay on re-enable and still fire its end.

LogoAnimation starts its Play coroutine from Start. Play waits m_length seconds and then calls SetAnimationComplete on the LogoSplashScreen. Start runs only once in a component's life. A coroutine is stopped when its object is deactivated and is not resumed on reactivation. So if anything hides the logo object while the timer runs, even briefly, nothing ever starts the wait again. LogoSplashScreen then never hears that the animation finished, and the front end loaded behind it probably never appears. The stand-in claims to fire the end event "as the animation event would", but an animated clip does not behave like this. When its object is re-enabled, the clip plays again from its start and its end event still arrives.

The fix is to start Play from OnEnable instead of Start, which mirrors how the clip restarts. A flag records that the end event has fired, so a later enabling does not fire it a second time. I set the flag before calling SetAnimationComplete. If that call deactivates the logo, or deactivates and re-activates it, the coroutine is not started again.

I could instead accumulate elapsed time across enablings and resume where the timer stopped. That would diverge from the clip, which starts over, so I prefer the restart. OnEnable runs as soon as the component is added in Build, before m_loadLevelSplashScreen is assigned. That is harmless, because Play yields before it touches the splash screen. The class comment also needs updating to state the restart and the single firing.

With m_length at 2 and the logo left alone, the event fires at about 2 seconds under both versions. The host test runs the player loop for k_LogoLength + 0.2 seconds, and that still covers it. Now suppose the logo is deactivated at 1 second and re-enabled at 1.5 seconds. Today the event never fires. With the change it fires at 3.5 seconds. A test should pin down both cases, plus the case where the logo is re-enabled after the event, where it must not fire again.

@@ -50,20 +50,27 @@
 
 /// <summary>
 /// The host's stand-in for the logo's animation clip: it plays for its length, then fires the clip's end event
-/// (LogoSplashScreen.SetAnimationComplete), as the animation event would.
+/// (LogoSplashScreen.SetAnimationComplete), as the animation event would. Like the clip, it starts over from the beginning
+/// whenever its object is re-enabled before the end, and fires the end event only once.
 /// </summary>
 public class LogoAnimation : MonoBehaviour
 {
 	public float m_length = StartupScene.k_LogoLength;
 
-	void Start()
+	bool m_complete;
+
+	// Started on every enabling, not only the first: disabling the object stops the coroutine, as it stops the clip,
+	// and the clip plays again from its start once re-enabled, so its end event still comes.
+	void OnEnable()
 	{
-		StartCoroutine(Play());
+		if (!m_complete)
+			StartCoroutine(Play());
 	}
 
 	IEnumerator Play()
 	{
 		yield return new WaitForSeconds(m_length);
+		m_complete = true;
 		GetComponent<LogoSplashScreen>().SetAnimationComplete();
 	}
 }
